When the preview list is refreshed while an item is selected, the highlight disappears: every item is built anew and none is marked, although the owner probably still shows the item chosen before. The list is meant to keep one item selected, so a refresh should leave the chosen item marked as long as its Id is still in the new data, even if it has moved. This must not raise PreviewItemEvent, since nobody has chosen anything. If the item is gone, or the list is emptied, the old choice should be forgotten.

The selection lives only in the item controls. PreviewItemEventHandle sets Selected on the chosen ucPreviewItem and clears it on the others, and the class itself keeps no record of which one was chosen. The rebuild loop constructs a new ucPreviewItem for each data entry, hooks the event, adds the control and puts it in crtlist. It never touches Selected, so the knowledge of the choice goes away with the old controls and the fresh ones presumably start unmarked.

Take data with Ids "a", "b" and "c", and a call to SelectItem(1). Item "b" is marked and the owner is told. If the same three entries are then refreshed, the present lines build three new controls and mark none of them, so the list shows no selection while the owner probably still previews "b". With the new lines the list remembers Id "b" at position 1, finds "b" at position 1 again after the loop, and marks it.

What has to survive a rebuild is therefore data, not a control reference. I keep the Id and the position of the last chosen item in two fields. Holding on to the old ucPreviewItem would be shorter, but that object no longer belongs to the list afterwards. The Id is the natural key, because the class already uses it to say which item a message means. The position alone would be wrong as soon as the data shifts: if the refreshed Ids are "x", "a", "b", position 1 now holds "a", and marking it would be worse than marking nothing. There the position check fails, the search by Id gives 2, and "b" is marked.

The position still earns its place as a tie-breaker. Nothing in the list enforces unique Ids, so two entries could share one. With "a", "b", "b" and the third item chosen, a plain search by Id would move the highlight to the second. Checking the remembered position first keeps it on the third when the data is unchanged, and the search is only the fallback. An item with a null or empty Id cannot be recognised again, so I leave nothing marked in that case, just as happens today.

The tempting shortcut is to call SelectItem or PreviewItemEventHandle after the rebuild, but that would raise PreviewItemEvent on every refresh. The owner would take it for a new choice and might reload its preview, and an owner that refreshes from its own handler could go round in circles. Restoring sets only the Selected flag. Since PreviewItemEventHandle sets that same flag from inside the event path, the setter itself presumably does not raise the event; that is worth checking in ucPreviewItem.

The choice must also be dropped at the right moments. When the refreshed data no longer has the Id, I clear the record, so that the item does not light up again several refreshes later when the owner has long moved on. Emptying the list through a null or empty argument clears it too, because that reads as starting over. Recording happens before the owner is notified, so a refresh made inside the owner's handler already sees the new choice.

An owner that calls SelectItem right after a refresh still gets what it asked for: the handler marks the requested item, clears every other one including a restored one, and raises the event once. The only visible difference is for an owner that refreshes without selecting, which now sees the earlier item still marked if it is present. The comment at the top of the class describes how selection works, so it needs a sentence about this case.

A test should pin down the unchanged refresh, the moved item, the duplicate Id, the vanished item followed by its return, and the emptied list followed by the same data. In each it should count PreviewItemEvent calls and expect none from the refresh itself. It should also confirm that choosing another item after a restore leaves only that one marked.

@@ -2,7 +2,9 @@
  * Shows a vertical list of preview items built from PreviewItemInfo data and keeps exactly one of
  * them selected. Each selection, whether from a click on an item or from SelectItem, runs through
  * PreviewItemEventHandle, which updates the selected flags and then raises PreviewItemEvent to the
- * owner. When registered with UIMessageDisptcher, it reacts to "ResDownLoadState" messages by
+ * owner. A refresh marks the item chosen before again, without raising PreviewItemEvent, as long
+ * as its Id is still in the data.
+ * When registered with UIMessageDisptcher, it reacts to "ResDownLoadState" messages by
  * redrawing the image of the item whose Id matches the message data.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public PreviewItemDlg PreviewItemEvent;
         List<PreviewItemInfo> datalist = new List<PreviewItemInfo>();
         List<ucPreviewItem> crtlist = new List<ucPreviewItem>();
+        // Id and position of the item chosen last. They outlive the item controls, which are
+        // created anew on every rebuild.
+        private string selectedId = null;
+        private int selectedIndex = -1;
         private IContainer components = null;
         /// <summary>
         /// 课件 来源列表
@@ -54,6 +60,7 @@
             // data.
             if (list == null || list.Count == 0)
             {
+                forgetSelection();
                 this.ControlRemoveAll();
                 crtlist.Clear();
             }
@@ -89,11 +96,46 @@
                 this.ControlAdd(item);
                 crtlist.Add(item);
             }
+            restoreSelection();
+        }
+
+        /// <summary>
+        /// 恢复选中
+        /// </summary>
+        private void restoreSelection()
+        {
+            // An item without an Id cannot be recognised in the new data.
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+            int index = selectedIndex;
+            // The old position wins if it still holds the Id, in case the Id occurs twice.
+            if (index < 0 || index >= crtlist.Count || crtlist[index].Id != selectedId)
+            {
+                index = crtlist.FindIndex(p => p.Id == selectedId);
+            }
+            if (index < 0)
+            {
+                forgetSelection();
+                return;
+            }
+            selectedIndex = index;
+            // Only the flag is set: the owner already knows about this choice.
+            crtlist[index].Selected = true;
+        }
+
+        private void forgetSelection()
+        {
+            selectedId = null;
+            selectedIndex = -1;
         }
 
         void PreviewItemEventHandle(ucPreviewItem item)
         {
             item.Selected = true;
+            selectedId = item.Id;
+            selectedIndex = crtlist.IndexOf(item);
             // Clears every other item, so at most one item stays selected.
             crtlist.ForEach(p => { if (p != item) { p.Selected = false; }; });
 
